The tests for amounts and for numeric host fields hardly exercise the sign. The amount check expects only positive values, and each numeric host type is tried with either a negative or a positive number, never both. A lost or misplaced minus would turn a debit into a credit unnoticed. Negative amounts should be covered when stored and shown, and both signs for each numeric host type.

The amount test asserts 123457m for the stored side and 1234.57m for the shown side, and its show call starts from the literal 123457m. Everything it expects is positive. In the FormatearDatos theory, type 2 has one numeric row, -12 at width 4 expecting "-0012", and type 3 has one, 1234567 at width 9 expecting " 001234567". So each numeric type is pinned with one sign only. If type 3 always wrote a space in the first column, or the amount conversion dropped a minus, these rows and assertions would still pass.

For amounts I want a theory of its own, because the existing test is clear as a single worked example. It stores a text amount and then shows whatever came back, so both directions are joined instead of each starting from its own literal. InlineData cannot carry a decimal, since attribute arguments do not allow that type, so I pass the hundredths as an int and cast it for the stored assertion. Dividing by 100m gives the shown value exactly, which avoids doubles.

The three amounts each have a purpose. "-1234,567" should store as -123457 and show as -1234.57, so it combines the sign with rounding; -123456.7 has no midpoint tie, so the usual rounding modes agree. "-0,05" should store as -5 and show as -0.05. It is the awkward one, because the whole part is zero and the minus can vanish if the two parts are handled separately. "1234,57" stays as the positive counterpart that needs no rounding. Today a conversion returning 123457 for the first input goes unnoticed here; with the new theory it fails on the stored assertion.

For host fields the existing theory already has the right shape, so extra rows are enough. 12 as type 2 at width 4 should give " 0012", and -1234567 as type 3 at width 9 should give "-001234567", which completes both signs for both types. I also add -1234 at width 4, expecting "-1234": the digits fill the width and the sign still has its own column. That catches a formatter that counts the minus as part of the width, which could otherwise cut a digit. The summary above the theory lists results row by row, so it has to change too, and I prefer to state the rule of one sign column plus zero-filled digits, since the rows follow from it.

The new expectations extend the pattern of the present rows, and I infer that the helpers probably follow it for the opposite sign; running the tests has to confirm that. If one fails, the helper needs looking at before the expectation is touched. I leave zero out, because it has no minus to lose and these lines do not settle how it should look. All existing rows and assertions remain, and no production code is involved.

@@ -37,6 +37,26 @@
             Assert.Equal(1234.57m, mostrado);
         }
 
+        /// <summary>
+        /// The sign has to survive the change of scale in both directions, also when the whole part
+        /// is zero. An attribute cannot hold a decimal, so the hundredths come as an integer.
+        /// </summary>
+        [Theory]
+        [InlineData("-1234,567", -123457)]
+        [InlineData("-0,05", -5)]
+        [InlineData("1234,57", 123457)]
+        public void ResultadoConversion_ImporteConservaElSignoAlGuardarYAlMostrar(string importe, int centesimas)
+        {
+            Dictionary<string, object> registro = new Dictionary<string, object>();
+
+            // What is shown starts from what was stored, so the two directions are checked together.
+            object guardado = HAPFUtilFunciones.ResultadoConversion("THAPF0AE", "RENACT", importe, "15", 5, true, true, registro);
+            object mostrado = HAPFUtilFunciones.ResultadoConversion("THAPF0AE", "RENACT", guardado, "15", 5, false, true, registro);
+
+            Assert.Equal((decimal)centesimas, guardado);
+            Assert.Equal(centesimas / 100m, mostrado);
+        }
+
         [Fact]
         public void ResultadoConversion_CampoExcluidoNoSeEscala()
         {
@@ -56,13 +76,18 @@
         }
 
         /// <summary>
-        /// Expected results row by row: -12 at width 4 gives "-0012", zero-filled after the sign;
-        /// 1234567 at width 9 gives a leading space and nine digits; an empty DATE value gives
-        /// "0001-01-01"; "ABC" is padded on the right to width 6.
+        /// Numbers take one column more than their width: a minus sign or a space, and then the
+        /// digits zero-filled to the width. At width 4, -12 gives "-0012", 12 gives " 0012" and
+        /// -1234, which needs no zeros, gives "-1234"; at width 9, 1234567 and -1234567 differ only
+        /// in the first column. An empty DATE value gives "0001-01-01"; "ABC" is padded on the
+        /// right to width 6.
         /// </summary>
         [Theory]
         [InlineData(-12, (short)2, (short)4, "", "-0012")]
+        [InlineData(12, (short)2, (short)4, "", " 0012")]
+        [InlineData(-1234, (short)2, (short)4, "", "-1234")]
         [InlineData(1234567, (short)3, (short)9, "", " 001234567")]
+        [InlineData(-1234567, (short)3, (short)9, "", "-001234567")]
         [InlineData("", (short)130, (short)10, "DATE", "0001-01-01")]
         [InlineData("ABC", (short)130, (short)6, "", "ABC   ")]
         public void FormatearDatos_FormatoDelHostSegunTipo(object valor, short tipo, short longitud, string formato, string esperado)
